Crash-report metadata is only recorded at startup and when a scene finishes loading. If the encounter, party, map node or arena state changes while a scene stays loaded, a crash afterwards is reported with the old values, which sends whoever reads the report to the wrong place. If the crash report service is not ready at startup, nothing is recorded until the next load.

Keep the metadata current within a few seconds while a scene stays loaded, including while the game is paused. Between loads, don't resend values that haven't changed. A scene load should still send all eight keys, with the same names and values.

The metadata has exactly two triggers today. The header says Awake records it at once, and the handler subscribed to SceneManager.sceneLoaded calls SetMetadata again for each later load. Nothing else prompts a refresh, so between two loads the crash report service holds a snapshot of the moment the last scene arrived. The eight keys are meant to say where the player is, and several of them describe things that can probably change without any scene being loaded.

Take a scene that loads with no encounter yet. The write sends "encounter" with an empty string. Suppose an encounter named "Goblins" then starts inside that scene. Under the present lines nothing runs, so a crash ten minutes later still carries an empty encounter. The reverse is just as misleading: an encounter that was current at load time and has since ended stays in the report until the next load replaces it.

The same shape of problem exists at startup. SetMetadata does its work only when the platform manager is valid and GetService returns a crash report service. If either is missing when Awake runs, that call records nothing, and the next chance is the next scene load. A crash in the first scene would then arrive with no metadata at all, even if the service came up a second later.

The most precise cure would be to have the managers announce changes and to refresh on those events. I don't take that route, because it needs either events I can't confirm those managers offer or calls from their code into this component. This class already pulls everything from whichever managers happen to be available, and pulling more often fits that design. A short timed refresh gives up a little freshness in exchange for leaving every other class alone.

Two seconds seems a reasonable interval. Crash context needs to be right to within a few seconds, not to the frame, and reading every frame would build strings and query managers for nothing. An Update method that compares the clock with a due time costs almost nothing on the frames where no refresh is due. I prefer it to a coroutine because an exception inside a coroutine ends it for good, whereas Update simply gets called again.

The clock has to be Time.unscaledTime. If the game pauses by setting timeScale to zero, scaled time stops, and the refresh would stop with it. Menus opened during a pause are a plausible place to change the party, so the metadata should keep up there as well.

The due time is best set as the very first step of SetMetadata, ahead of any manager access. Every trigger then pushes the next timed refresh back by a full interval: a refresh at unscaled time 10 makes the next one due at 12, whether it came from a load or from the timer. It also bounds the damage if a read throws. Were the due time set at the end, one failing manager would throw on every frame; set first, it throws at most once per interval. That can still be more often than once per load, so the reads should be tried in the awkward moments around loading.

Calling the service eight times every two seconds with mostly identical strings would be wasteful, and I don't know what a write costs on each platform. So I keep the last value sent for each key and skip a key whose value is the same. In the "Goblins" case, the first timed refresh after the encounter starts sends "encounter" once with the new name. If nothing else moved, the other seven keys are skipped, and the refresh after that sends nothing.

A scene load currently sends all eight keys, and I want that to remain so. Clearing the remembered values in OnSceneLoaded before SetMetadata runs achieves it: every lookup misses, so every key goes out. This also means a load that happens while the service is missing leaves the memory empty, and the first timed refresh that finds the service sends the complete set.

The remembered values only mean something for the service that received them. If GetService ever hands back a different instance, comparing against what the old one was told would leave the new one without most of its keys. Remembering the service alongside the values, and clearing them when the reference differs, covers that. It also handles first contact, since the remembered service starts as null and the first real one always differs from it.

Null needs a little care. Some values come from other managers and could probably be null, and today a null is simply passed on. A lookup that ignored whether the key was present would treat a never-sent null as unchanged and skip it. Testing presence and equality together avoids that, and the null still goes out the first time. I also record a value only after the service call returns, so a write that throws is tried again on the next refresh.

There is a side benefit for additive loading. SetMetadata asks for the active scene, not the scene passed to the handler, so if the active scene is switched some time after the load event, the "scene" key is stale today. With the timer, the next refresh notices the new name and sends it. The active scene remains the right thing to report, and the key keeps its meaning.

The comments have to move with the behaviour. The header says each refresh writes all eight keys, and the remark above the writes says the same; both become false for timed refreshes. What stays true is that every key is read each time, so a value that has gone away is replaced by its default. What I would still check is that GetCurrEncounter, BuildNumber and the other reads are cheap and free of side effects, since they will run every couple of seconds.

A test with a fake service should pin down four things. A scene load sends all eight keys even when no value has changed. A timed refresh with one changed value sends only that key, and a refresh with no changes sends none. A service that appears after Awake receives the full set without a scene load. Finally, a refresh still comes due with timeScale at zero, because that is the case a later switch to scaled time would quietly break.

@@ -1,10 +1,13 @@
 /*
  * Keeps crash-report metadata describing where the player is in the game. A static hook creates
  * one persistent CrashReportContext object after the first scene loads, unless one already exists.
- * Its Awake records metadata at once and then again on every scene load. Each refresh reads the
- * scene, adventure, map node, encounter, arena state, party, demo flag and build number from
- * whichever managers are available, then writes all eight keys.
+ * Its Awake records metadata at once, and every scene load records it again. Between loads a timed
+ * refresh picks up changes made within a scene, such as a new encounter or a different party. Each
+ * refresh reads the scene, adventure, map node, encounter, arena state, party, demo flag and build
+ * number from whichever managers are available. A scene load writes all eight keys, while a timed
+ * refresh writes only the keys whose value differs from the one last written.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Elrizo.Legends.Builds;
@@ -24,6 +27,27 @@
         /// Reused buffer for the party list, cleared before each build.
         /// </summary>
         private StringBuilder sb = new StringBuilder();
+
+        /// <summary>
+        /// Seconds between the timed refreshes that run while a scene stays loaded.
+        /// </summary>
+        private const float RefreshInterval = 2f;
+
+        /// <summary>
+        /// Unscaled time at which the next timed refresh is due.
+        /// </summary>
+        private float nextRefreshTime;
+
+        /// <summary>
+        /// Last value handed to the crash report service for each key. A timed refresh uses it to
+        /// skip keys whose value has not changed.
+        /// </summary>
+        private readonly Dictionary<string, string> writtenMetadata = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Service that received the values in writtenMetadata.
+        /// </summary>
+        private IServiceCrashReport writtenService;
         
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         public static void AfterSceneLoaded()
@@ -48,13 +72,45 @@
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
+        private void Update()
+        {
+            // Unscaled time keeps the refresh running while the game is paused through timeScale.
+            if (Time.unscaledTime >= nextRefreshTime)
+            {
+                SetMetadata();
+            }
+        }
+
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // Forgetting the written values makes a scene load write every key again.
+            writtenMetadata.Clear();
             SetMetadata();
         }
 
+        /// <summary>
+        /// Writes one value to the service, unless it is the value last written for that key.
+        /// </summary>
+        private void WriteMetadata(IServiceCrashReport crashReportService, string key, string value)
+        {
+            // A key that has not been written yet always goes out, even when its value is null.
+            string written;
+            if (writtenMetadata.TryGetValue(key, out written) && written == value)
+            {
+                return;
+            }
+
+            crashReportService.SetMetadata(key, value);
+            // Stored after the call, so that a write that throws is tried again.
+            writtenMetadata[key] = value;
+        }
+
         private void SetMetadata()
         {
+            // Set before anything is read, so that a refresh that throws or finds no service is
+            // retried after a full interval and not on every frame.
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
             // Nothing is recorded until the platform manager exists and provides a crash report
             // service.
             if (PlatformManager.IsInstanceValid)
@@ -62,6 +118,13 @@
                 var crashReportService = PlatformManager.Instance.GetService<IServiceCrashReport>();
                 if (crashReportService != null)
                 {
+                    // A different service instance has received none of the values written so far.
+                    if (!ReferenceEquals(crashReportService, writtenService))
+                    {
+                        writtenMetadata.Clear();
+                        writtenService = crashReportService;
+                    }
+
                     var activeScene = SceneManager.GetActiveScene();
                     string currentScene = activeScene.name;
                     // Any source that is missing leaves its default in place: an empty string, or
@@ -141,16 +204,17 @@
                         }
                     }
                     
-                    // Every key is written on each refresh. A value from an earlier scene is
-                    // therefore replaced by the current one or by its default.
-                    crashReportService.SetMetadata("scene", currentScene);
-                    crashReportService.SetMetadata("adventure", adventure);
-                    crashReportService.SetMetadata("node", nodeId);
-                    crashReportService.SetMetadata("encounter", encounter);
-                    crashReportService.SetMetadata("arena", arenaOk);
-                    crashReportService.SetMetadata("party", party);
-                    crashReportService.SetMetadata("demo", demo);
-                    crashReportService.SetMetadata("buildNumber", buildNumber);
+                    // Every key is compared on each refresh and written when its value differs from
+                    // the last one written. An outdated value is therefore replaced by the current
+                    // one or by its default.
+                    WriteMetadata(crashReportService, "scene", currentScene);
+                    WriteMetadata(crashReportService, "adventure", adventure);
+                    WriteMetadata(crashReportService, "node", nodeId);
+                    WriteMetadata(crashReportService, "encounter", encounter);
+                    WriteMetadata(crashReportService, "arena", arenaOk);
+                    WriteMetadata(crashReportService, "party", party);
+                    WriteMetadata(crashReportService, "demo", demo);
+                    WriteMetadata(crashReportService, "buildNumber", buildNumber);
                 }
             }
         }
